The journals history drawer slows down as the books grow. To show one page, it looks up the amount and the line count for every journal that matches the filters. Only then does it sort and keep the requested page. The grand-total statement does a similar amount of work. It also looks up amounts for reversals and reversed journals, which it then counts as zero.

Paging through journals should only cost work for the rows actually shown. The returned rows, their order, the total count and the net total must all stay exactly as they are today.

QueryJournals runs two statements over the same filtered set, f. The first counts the set and sums a net total. The second returns one page, newest first, with LIMIT $take OFFSET $skip.

Inside f, every journal carries two correlated subqueries against journal_line. One is the sum of debit_fils, exposed as amount. The other is the count, exposed as nlines. Beside them is a reversed flag. That flag is an IN over a non-correlated subquery on journal, so SQLite can build the list once and probe it per row. The flag is cheap. The two journal_line subqueries are not.

In the page statement, the ORDER BY on posting_date and id cannot be satisfied by an index once the filters are applied. SQLite therefore feeds every filtered row into a sorter before LIMIT takes effect, and it evaluates the result columns for each of those rows. That includes amount and nlines.

Take a filtered set of 5,000 journals and a page size of 50. Each page request does about 10,000 journal_line probes just to display 50 rows. The cost grows linearly with the history, not with the page. Paging further with a larger $skip does not help, because OFFSET still sorts and discards the earlier rows.

The fix for the page statement is to select the page first and enrich it afterwards. I keep f exactly as a filter, without amount or nlines, and add a second CTE, p. It applies the status filter, the same ORDER BY posting_date DESC, id DESC, and the LIMIT and OFFSET. The outer SELECT then computes amount and nlines with the same correlated subqueries, now keyed on p.id.

SQLite does not flatten a subquery that uses OFFSET. So p is evaluated as its own step, and the journal_line probes run only for the rows it yields. The outer query re-applies the same ORDER BY, because order inside a CTE is not guaranteed to survive into the outer result. That sort now covers at most $take rows. In the 5,000/50 example, the page statement drops from about 10,000 probes to 100.

The select list keeps the order id, doc_no, posting_date, source_type, description, counterparty_name, posted_by, amount, nlines, reversed. Anything that reads columns by position still gets the same values in the same places.

The count statement needs every filtered row's amount for the net total, so the lookup cannot move after paging there. It can move into the branch that uses it. I drop amount and nlines from f and put the debit sum subquery inside the ELSE arm of the CASE. The subquery is keyed on f.id with the same unary + on entity_id, which keeps that column's index out of the plan.

A CASE only evaluates the arm it takes. So journals whose source_type is 'reversal', or whose reversed flag is 1, no longer pay for a lookup whose result was multiplied into zero anyway. nlines was never read by the count statement. Whether SQLite pruned it depended on whether it flattened f. With nlines gone from the statement, the question no longer arises.

The two statements still share an identical f and identical status filter text, so the warning comment that they must be edited together stays true. I extend the comments beside each statement to say where the lookups now happen.

I considered a single grouped join of journal_line onto the page, producing sum and count in one pass. It would save one probe per shown row, but it adds a GROUP BY over a join. Keeping the two correlated subqueries on p reuses the exact expressions already in the file, and the difference on 50 rows is negligible.

I also considered pulling f out into a shared constant, in the way ControlSet is shared by the control tabs. That is a reshuffle rather than a speed-up, so I leave it.

The results do not change. Consider a journal INV-00042 with lines debiting 500 and 250. A REV-INV-00042 also exists, so the first journal is flagged reversed. Before and after the change, the page row for INV-00042 shows amount 750, nlines 2 and reversed 1.

The net total gets 0 from INV-00042 and 0 from REV-INV-00042. Before, that 0 came from the CASE after computing 750. Now the CASE never computes it.

A standing JV-00007 debiting 300 contributes 300 in both versions. A journal with no lines for this entity is excluded by the EXISTS filter, so the coalesce to 0 inside the subqueries only matters as a guard. It is kept in both places.

A test should pin down four things. First, a page taken at a non-zero skip returns the same ids in the same newest-first order as before. Ties on posting_date must be broken by descending id. Second, amount and nlines on the page match sums computed directly from journal_line. Third, the total and the net total agree with the previous figures. Fourth, every $status value ('reversal', 'reversed', 'standing' and null) yields the same count and rows. A case with skip past the end should return an empty page while still reporting the full total.

@@ -250,12 +250,13 @@
             // the rows. The unary + on entity_id is SQLite's way of keeping that column's index
             // out of the query plan. substr(r.doc_no,5) drops the four characters "REV-", so
             // "REV-INV-00042" marks "INV-00042" as reversed. The net sum zeroes both reversal
-            // journals and the journals they reversed, because together those pairs cancel.
+            // journals and the journals they reversed, because together those pairs cancel. The
+            // journal_line lookup for a journal's amount sits inside the ELSE arm of that CASE, so
+            // it runs only for journals that actually add to the net; the line count is never
+            // needed here and is not computed.
             cmd.CommandText = """
 WITH f AS (
         SELECT j.id, j.doc_no, j.posting_date, j.source_type, j.description, j.counterparty_name, j.posted_by,
-               (SELECT coalesce(sum(x.debit_fils),0) FROM journal_line x WHERE x.journal_id=j.id AND +x.entity_id=$e) AS amount,
-               (SELECT count(*) FROM journal_line x WHERE x.journal_id=j.id AND +x.entity_id=$e) AS nlines,
                (j.doc_no IN (SELECT substr(r.doc_no,5) FROM journal r WHERE r.source_type='reversal' AND substr(r.doc_no,1,4)='REV-')) AS reversed
         FROM journal j
         WHERE EXISTS(SELECT 1 FROM journal_line l WHERE l.journal_id=j.id AND +l.entity_id=$e
@@ -265,7 +266,8 @@
           AND ($to IS NULL OR j.posting_date <= $to)
           AND ($party IS NULL OR coalesce(j.counterparty_name,'') LIKE $party ESCAPE '\')
           AND ($doc IS NULL OR j.doc_no LIKE $doc ESCAPE '\'))
-                SELECT count(*), coalesce(sum(CASE WHEN source_type='reversal' OR reversed=1 THEN 0 ELSE amount END),0)
+                SELECT count(*), coalesce(sum(CASE WHEN source_type='reversal' OR reversed=1 THEN 0
+                       ELSE (SELECT coalesce(sum(x.debit_fils),0) FROM journal_line x WHERE x.journal_id=f.id AND +x.entity_id=$e) END),0)
                 FROM f WHERE 
         ($status IS NULL
          OR ($status='reversal' AND substr(doc_no,1,4)='REV-')
@@ -285,12 +287,14 @@
         {
             using var cmd = Connection.CreateCommand();
             // Rows are newest first. id breaks ties on the same posting_date, so OFFSET paging
-            // stays stable across pages.
+            // stays stable across pages. The filter, sort and LIMIT/OFFSET pick the page first in p;
+            // each journal's amount and line count are then looked up in journal_line only for the
+            // rows on that page, not for every journal in the filtered set. The OFFSET keeps SQLite
+            // from flattening p into the outer query, and the outer ORDER BY restores newest-first
+            // for the page rows.
             cmd.CommandText = """
 WITH f AS (
         SELECT j.id, j.doc_no, j.posting_date, j.source_type, j.description, j.counterparty_name, j.posted_by,
-               (SELECT coalesce(sum(x.debit_fils),0) FROM journal_line x WHERE x.journal_id=j.id AND +x.entity_id=$e) AS amount,
-               (SELECT count(*) FROM journal_line x WHERE x.journal_id=j.id AND +x.entity_id=$e) AS nlines,
                (j.doc_no IN (SELECT substr(r.doc_no,5) FROM journal r WHERE r.source_type='reversal' AND substr(r.doc_no,1,4)='REV-')) AS reversed
         FROM journal j
         WHERE EXISTS(SELECT 1 FROM journal_line l WHERE l.journal_id=j.id AND +l.entity_id=$e
@@ -300,13 +304,17 @@
           AND ($to IS NULL OR j.posting_date <= $to)
           AND ($party IS NULL OR coalesce(j.counterparty_name,'') LIKE $party ESCAPE '\')
           AND ($doc IS NULL OR j.doc_no LIKE $doc ESCAPE '\'))
-                SELECT id, doc_no, posting_date, source_type, description, counterparty_name, posted_by, amount, nlines, reversed
-                FROM f WHERE 
+                , p AS (SELECT * FROM f WHERE 
         ($status IS NULL
          OR ($status='reversal' AND substr(doc_no,1,4)='REV-')
          OR ($status='reversed' AND reversed=1)
          OR ($status='standing' AND reversed=0 AND substr(doc_no,1,4)<>'REV-'))
-                ORDER BY posting_date DESC, id DESC LIMIT $take OFFSET $skip;
+                ORDER BY posting_date DESC, id DESC LIMIT $take OFFSET $skip)
+                SELECT p.id, p.doc_no, p.posting_date, p.source_type, p.description, p.counterparty_name, p.posted_by,
+                       (SELECT coalesce(sum(x.debit_fils),0) FROM journal_line x WHERE x.journal_id=p.id AND +x.entity_id=$e) AS amount,
+                       (SELECT count(*) FROM journal_line x WHERE x.journal_id=p.id AND +x.entity_id=$e) AS nlines,
+                       p.reversed
+                FROM p ORDER BY p.posting_date DESC, p.id DESC;
 """;
             Bind(cmd, entityId, c);
             using var r = cmd.ExecuteReader();
